The main menu applies the stored music volume but offers no way to change it; only master volume has a slider. Players should be able to set music volume there too, and to mute and unmute master and music separately. Unmuting should bring back the level from before muting, or half volume if the menu has none to return to. Changes must go into the existing settings, with nothing new stored. Menus that lack the new controls must keep working. When no sound settings are available, the sound controls, including today's master slider, should be inactive instead of failing on use.

The menu treats its two volumes unequally. In Start both stored values are read from the settings and sent to the mixer, but only the master volume has a control behind it. ApplyMasterVolume moves _volumeSlider and OnVolumeChange writes that slider's value back to the setting. ApplyMusicVolume only talks to the mixer, and its own summary says that no slider is synced. A player who finds the menu music too loud can only turn everything down.

The values show the gap. With a stored music volume of 0.6, ApplyMusicVolume sends Mathf.Lerp(-40f, 0f, 0.6f), which is -16, to the MusicVolume parameter, and nothing in the menu's volume handling can move it from there. With a music slider, dragging to 0.25 stores 0.25 and sends -30. The curve stays as it is, because stored values should sound the way they do today.

Muting is the second half of the need. Exactly zero already means silence here, since it is overridden to -80 on both parameters, far below the -40 where the curve ends. So I don't need a separate notion of muted: a volume is muted when its setting is zero. The mute switch then only has to write zero and later write something sensible back. The alternative is a muted flag in the settings, but that changes what is saved for a convenience of this menu, so I reject it.

The price of that choice is that the level before muting lives only as long as the menu object. I keep one remembered level per volume, starting at 0.5. If the menu opens with a stored music volume of zero, the switch shows muted, and unmuting stores 0.5, which maps to -20. That is clearly audible without being a shock. When muting happens in the menu itself, the exact level comes back: 0.6 goes to zero and -80, then returns to 0.6 and -16.

I considered remembering the last non-zero slider value instead, but a drag down to zero passes through tiny values on its way. The remembered level would often be something like 0.01, and unmuting would appear to do nothing. Recording only at the moment the mute switch is used avoids that. A volume dragged to zero by hand therefore comes back at the level recorded by the last muting, or at half if there was none.

The switch has to follow the volume as well as drive it. If the player mutes and then drags the slider up to 0.3, the volume is no longer zero and the switch must show unmuted; dragging down to zero must show muted. Deriving the switch state from v == 0f each time a volume is applied covers all of these, including the first application in Start. Both controls have to be updated without notifying, for the reason the existing slider comment gives: otherwise applying a value would call the handlers again.

Since master and music now do exactly the same work, I want one shared method taking the mixer parameter, the value and the two controls. ApplyMasterVolume and ApplyMusicVolume stay as thin callers that supply their own parameter and controls. The decibel value is worked out first, including the zero override, and sent once. Today a zero sends -40 and then -80 straight after; the final mixer value is the same.

Writing follows the same pattern as today. OnVolumeChange stores the slider's value and then applies what the setting holds, and I keep that order in a small setter for each volume, so the slider and the mute switch share one path. OnVolumeChange itself keeps its name and its empty parameter list, because the scene's master slider is probably bound to it in the inspector. The music setter assigns MusicVolume.Value, which is probably the same kind of value as MasterVolume.Value; that should be confirmed when compiling.

For the new controls I prefer connecting the events in code over more inspector bindings, so that assigning the references is all a scene has to do. The obvious place would be OnEnable, but the menu is also built in code, with the component added to a root object through AddComponent. On an active object Unity runs OnEnable during that call, before any reference can be assigned, and the controls would silently stay unconnected. Start runs later and only once, so it is the safer place and cannot register a handler twice.

I don't plan a matching removal. The listeners belong to the controls' own events, unlike a static event that outlives the scene, and the controls probably sit in the same menu scene and go away with it. If someone later moves them into a persistent object, that assumption has to be revisited.

The new references must be optional. Existing scenes and the code-built menu have nothing assigned to them, and Start must not throw there. Every use of the music slider and the two switches is therefore checked first. Because the shared method treats its slider the same way, a missing master slider no longer breaks Start either, though OnVolumeChange still needs one.

There is also an existing trap that the new controls would multiply. When the environment state holds no GameEnvironment, _settings stays unset, yet the master slider remains usable, and OnVolumeChange then fails with a null reference on the first drag. Silently ignoring the drag would leave a slider that moves and does nothing. I would rather make the sound controls non-interactable in that case, so the player sees that they are unavailable. The new handlers are connected only when the settings exist, so they cannot run without them. When settings do exist I leave the interactable state alone, so whatever a scene has configured is respected.

One small guard belongs in the mute logic. The switch normally shows unmuted only when the volume is above zero, but other code could set the stored value to zero while the menu is open. Muting at that point would record zero, and unmuting would return to silence with the switch snapping back. Recording only a level above zero keeps the earlier one usable.

A test should pin down the round trip first: music at 0.6, mute, expect a setting of zero and -80 on the mixer, unmute, expect 0.6 and -16, with master untouched. Next come a start at zero that unmutes to 0.5, a drag from muted to 0.3 that clears the switch, and an applied value that causes no second write to the setting. Two structural cases matter as well: a menu with none of the new controls assigned starts and applies both volumes, and a menu without a GameEnvironment ends with its sound controls non-interactable.

@@ -1,6 +1,7 @@
 /*
  * Main menu controller. On start it gathers scene services, hands the save core and setup data to
- * the save slot list, and applies the stored master and music volume to the mixer. Starting a new
+ * the save slot list, and applies the stored master and music volume to the mixer. Both volumes can
+ * be changed and muted from the menu, through the stored settings. Starting a new
  * game prepares fresh data and loads the world. Continuing reads the selected slot's save info,
  * selects its scenario and captain story, loads the save and reseeds the randomizer before loading
  * the world. The save slot list calls back into ShowScenarios and Continue, and the canvas hides
@@ -29,6 +30,10 @@
     [SerializeField] private GameObject _continueButton;
     [SerializeField] protected AudioMixer _mixer;
     [SerializeField] protected Slider _volumeSlider;
+    // Optional: a menu that leaves any of these three unassigned goes without that control.
+    [SerializeField] protected Slider _musicVolumeSlider;
+    [SerializeField] protected Toggle _masterMuteToggle;
+    [SerializeField] protected Toggle _musicMuteToggle;
     [SerializeField] protected SavesSlotsUI _savesSlotsUI;
     [SerializeField] protected GameObject _quickTutorialButton;
     [SerializeField] protected GameObject _quickScenarioButton;
@@ -40,6 +45,11 @@
     private GameEnvironmentState _gameEnvironmentState;
     private ISaveableEntity _gameEnvironment;
     private Settings _settings;
+
+    // Level that unmuting returns to while nothing has been muted from this menu yet.
+    private const float DefaultUnmutedVolume = 0.5f;
+    private float _masterVolumeBeforeMute = DefaultUnmutedVolume;
+    private float _musicVolumeBeforeMute = DefaultUnmutedVolume;
 
     private void OnEnable()
     {
@@ -78,17 +88,44 @@
         _gameEnvironmentState = FindObjectOfType<GameEnvironmentState>();
         _gameEnvironment = _gameEnvironmentState.SaveableEntities.FirstOrDefault(t => t is GameEnvironment);
         // Volumes are applied only when the environment state holds a GameEnvironment; otherwise
-        // _settings stays unset.
+        // _settings stays unset and the sound controls are made inactive.
         if (_gameEnvironment != null)
         {
             _settings = ((GameEnvironment)_gameEnvironment).Settings;
             
             ApplyMasterVolume(_settings.MasterVolume.Value);
             ApplyMusicVolume(_settings.MusicVolume.Value);
+            ConnectSoundControls();
+        }
+        else
+        {
+            DisableSoundControls();
         }
         
         _quickTutorialButton.SetActive(false);
         _quickScenarioButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called from Start rather than OnEnable, because a menu added from code gets its references
+    /// only after OnEnable has run.
+    /// </summary>
+    private void ConnectSoundControls()
+    {
+        if (_musicVolumeSlider != null)
+        {
+            _musicVolumeSlider.onValueChanged.AddListener(SetMusicVolume);
+        }
+
+        if (_masterMuteToggle != null)
+        {
+            _masterMuteToggle.onValueChanged.AddListener(OnMasterMuteChange);
+        }
+
+        if (_musicMuteToggle != null)
+        {
+            _musicMuteToggle.onValueChanged.AddListener(OnMusicMuteChange);
+        }
     }
 
     public void StartNewGame()
@@ -157,40 +194,104 @@
     
     public void OnVolumeChange()
     {
+        SetMasterVolume(_volumeSlider.value);
+    }
+
+    private void SetMasterVolume(float v)
+    {
         // The setting is written first and then applied from the stored value, so the mixer, the
-        // slider and the setting agree.
-        _settings.MasterVolume.Value = _volumeSlider.value;
+        // controls and the setting agree.
+        _settings.MasterVolume.Value = v;
         ApplyMasterVolume(_settings.MasterVolume.Value);
+    }
+
+    private void SetMusicVolume(float v)
+    {
+        _settings.MusicVolume.Value = v;
+        ApplyMusicVolume(_settings.MusicVolume.Value);
+    }
+
+    private void OnMasterMuteChange(bool muted)
+    {
+        SetMasterVolume(SwitchMute(muted, _settings.MasterVolume.Value, ref _masterVolumeBeforeMute));
+    }
+
+    private void OnMusicMuteChange(bool muted)
+    {
+        SetMusicVolume(SwitchMute(muted, _settings.MusicVolume.Value, ref _musicVolumeBeforeMute));
+    }
+
+    /// <summary>
+    /// Returns the volume a mute switch asks for: zero when muting, the remembered level when
+    /// unmuting. The level is recorded here and not while the slider moves, since a drag to zero
+    /// would leave a barely audible one behind.
+    /// </summary>
+    private static float SwitchMute(bool muted, float current, ref float beforeMute)
+    {
+        if (!muted)
+        {
+            return beforeMute;
+        }
+
+        if (current > 0f)
+        {
+            beforeMute = current;
+        }
+
+        return 0f;
     }
     
     private void ApplyMasterVolume(float v)
     {
+        ApplyVolume("MasterVolume", v, _volumeSlider, _masterMuteToggle);
+    }
+
+    private void ApplyVolume(string parameter, float v, Slider slider, Toggle muteToggle)
+    {
         // Maps the 0–1 value linearly onto -40..0, so 0.5 gives -20. Mathf.Lerp clamps v, so
         // values outside 0–1 land on the ends.
-        _mixer.SetFloat("MasterVolume", Mathf.Lerp(-40f, 0f, v));
-        // Updates the slider without raising its change event, so OnVolumeChange is not
-        // re-entered.
-        _volumeSlider.SetValueWithoutNotify(v);
+        var decibels = Mathf.Lerp(-40f, 0f, v);
         
         // Exactly zero is overridden to -80, far below the -40 the curve bottoms out at. The
         // lowest slider position therefore sits well under the quietest non-zero step.
         if (v == 0f)
         {
-            _mixer.SetFloat("MasterVolume", -80f);
+            decibels = -80f;
+        }
+
+        _mixer.SetFloat(parameter, decibels);
+
+        // Updates the controls without raising their change events, so the handlers are not
+        // re-entered.
+        if (slider != null)
+        {
+            slider.SetValueWithoutNotify(v);
+        }
+
+        if (muteToggle != null)
+        {
+            muteToggle.SetIsOnWithoutNotify(v == 0f);
         }
     }
     
     /// <summary>
-    /// Same curve and zero override as master volume, on the music parameter; no slider is synced
-    /// here.
+    /// Same curve and zero override as master volume, on the music parameter and controls.
     /// </summary>
     private void ApplyMusicVolume(float v)
     {
-        _mixer.SetFloat("MusicVolume", Mathf.Lerp(-40f, 0f, v));
-        
-        if (v == 0f)
-        {
-            _mixer.SetFloat("MusicVolume", -80f);
+        ApplyVolume("MusicVolume", v, _musicVolumeSlider, _musicMuteToggle);
+    }
+
+    /// <summary>
+    /// Without settings there is nothing to write a volume to, so the controls do not accept input.
+    /// </summary>
+    private void DisableSoundControls()
+    {
+        var controls = new Selectable[] { _volumeSlider, _musicVolumeSlider, _masterMuteToggle, _musicMuteToggle };
+        
+        foreach (var control in controls.Where(c => c != null))
+        {
+            control.interactable = false;
         }
     }
 }
